When a reverse-fusion search test fails, the output says little about why. An empty tree gives a bare index error. A miss in the pair lookup gives "Sequence contains no matching element". An exception in the tree's mouse handler arrives wrapped in a reflection exception. A node without a bracket has its name cut in the wrong place without any error. A missing message box shows up only as null. Mismatched pair lists are printed as two long sequences. Each failure should instead say which inputs, pairs or controls were involved. No existing check may become weaker.

These tests work the 合体逆引き tab through text fields and a button, then read the result tree. Almost every check is either an unlabelled xUnit assertion or an indexer or LINQ call that fails with a generic exception. When the program's search changes, the person reading the failure has to rerun the test under a debugger to learn which pair, filter or input was involved. I want every failure to carry that context. All the assertions that exist today stay, and a few new ones are added where the code already assumes something without checking it.

The first weak point is the Search helper. It reads `Ui.Get<TreeView>(form, "perresv").Nodes[0]` directly. If the search leaves the tree without a root, that index throws an out-of-range exception from inside TreeNodeCollection. That can probably happen when a search ends in a message box or finds nothing. The stack trace names neither the tree nor the target, material or skill. The comment above it already says the tree has a single root. So I will assert that `tree.Nodes.Count == 1` and name the three inputs and the actual root count in the message. This turns a silent assumption into a check with a clear explanation, and the happy path returns the same leaves in the same order as today.

The second is Name. It takes `node.Substring(node.IndexOf("] ") + 2)`. When the text contains no "] ", IndexOf gives -1, the substring starts at 1, and the first character is dropped without any error. For the input "ハヌマーン" the present code returns "ヌマーン". The forward-fusion comparison would then report a mismatch that looks like a fusion bug when it is really a parsing one. The new code keeps the index, and when it is negative it throws an ArgumentException that quotes the node text. Text such as "[悪霊] ポルターガイスト [継承] ムドオン" still comes out as "ポルターガイスト", because the first "] " is found at the same place as before.

The third and largest gap is how sequences are compared. Four places compare two lists of pair strings or keys with Assert.Equal. These are the forward-fusion check, the filter theory, and the material and skill checks. On failure, xUnit prints both collections, shortened for long ones. With many Key strings of the form "parent | leaf | colour", that output does not show which pair is extra or missing. I will add one helper, SameSequence, that takes the expected sequence, the actual sequence and a label. It still fails exactly when the two are not SequenceEqual, so order and duplicates matter as before. Its message gives both counts, the first index where the lists differ, the entries that are missing and the entries that are unexpected. To find the missing and unexpected entries, I let each expected entry cancel one equal entry from a copy of the actual list. That counts duplicates correctly, which matters because the fusion test expects a pair listed twice when it fuses in both orders. A set difference with Except would hide that case. If nothing is missing and nothing is extra, the message says the same entries appear in a different order. That is the one failure the filter theory can have when a filter reorders the tree.

I considered just adding message strings to each Assert.Equal, but xUnit's Assert.Equal for collections takes no user message. Wrapping every call in try/catch would also repeat the same diffing logic four times. A single helper that ends in `Assert.True(want.SequenceEqual(got), message)` keeps each call site on one line and makes the strictness obvious: it is exactly sequence equality.

In the forward-fusion test, the sorted lists go through the helper. There "missing" means pairs that the fusion tab turns into ハヌマーン but the tree leaves out, and "unexpected" means listed pairs that do not fuse into it. I will say that in the comment. `Assert.NotEmpty(listed)` becomes `Assert.True(listed.Count > 0, ...)` with a message. That is the same condition, but it now states that 検索 listed nothing for ハヌマーン.

The click test has three problems. The leaf lookup uses First, which fails with "Sequence contains no matching element". I will change it to FirstOrDefault and assert non-null with a message that gives how many pairs were listed and what was being looked for, namely ニスロク as first card with ムドオン inherited. The OnMouseDown lookup by reflection happens inside the lambda, so a null from GetMethod would appear as a NullReferenceException on the first click. I will look the method up once, before the delegate is built, and assert that it was found.

The third problem in the click test is that MethodInfo.Invoke wraps whatever the tree's mouse handler throws in a TargetInvocationException. The form's real exception then sits one level down, and its stack trace is cut. I will catch that exception, but only when it has an inner exception. Then I rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack. That needs a using for System.Runtime.ExceptionServices.

Inside the same lambda I will also assert that the node's Bounds are not empty before computing the click point. Today, if EnsureVisible did not make the node visible, the click would land at (2, 2) and hit whatever node is there, or nothing. The test would then fail later with a text-box mismatch that points at the wrong cause.

The filter theory casts with `if (control is CheckBox) ... else ((RadioButton)control).Checked = true`. A renamed or retyped control would raise a bare InvalidCastException. I will check for RadioButton explicitly and throw an InvalidOperationException that names the filter and its actual type. The non-empty check gets a message with the filter name and the unfiltered count. The ordered comparison goes through SameSequence labelled with the filter and its mark, so a failure for "radioup" names "↑" and lists the keys that should or should not have survived.

In the material and skill test, the グレムリン check changes the same way. For ムドオン I will put the key comparison before `Assert.Equal(2, wanted.Count)`. If the count is wrong, the first failure then names the keys involved rather than just "Expected: 2, Actual: 3". The count check stays as it is, so nothing is loosened; only the order of the two checks changes. The comment above them has to say so.

In the message-box theory, Ui.Box returns null when no box opens. Assert.Equal(message, null) reports only the expected text and a null. I will keep the returned text in a local and first assert that it is not null. That message quotes target, material and skill, plus the text that was expected. The existing equality check then runs unchanged. An input such as "ショクイン" still has to produce exactly "指定されたペルソナは封神具合体専用です\nジャヒー × パワー + 閻魔帳".

As edge cases, the helper must treat two empty sequences as equal. They are SequenceEqual, so the assertion passes and the message is never shown. It must also report the index correctly when one list is a prefix of the other: the loop stops at the shorter length, which is exactly where the first difference is. For two lists ["a", "b"] and ["a"], the message says index 1, missing [b], unexpected []. For ["a", "b"] against ["b", "a"], it says index 0 and that the same entries appear in a different order.

Nothing outside this file depends on these static helpers, and no test name changes. Every assertion that could fail before can still fail, under the same conditions. The tree-root check, the Bounds check and the reflection lookup check are new, but each one holds whenever the code after it worked at all. A maintainer should be able to break the filter handling or the name parsing on purpose and read from the first failure line alone which filter, pair or input went wrong.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,7 +23,12 @@
             // The tree has three levels. Nodes[0] is the single root, its children are the first
             // cards, and their children are the pair leaves. Only the leaves are flattened, in
             // tree order, so callers can compare sequences in that order.
-            return Ui.Get<TreeView>(form, "perresv").Nodes[0].Nodes.Cast<TreeNode>()
+            // A search that ends in a message box or finds nothing may leave no root, and Nodes[0]
+            // would then fail with a bare index error that names neither the tree nor the inputs.
+            var tree = Ui.Get<TreeView>(form, "perresv");
+            Assert.True(tree.Nodes.Count == 1,
+                $"検索 for \"{target}\" (material \"{mat}\", skill \"{skill}\") left {tree.Nodes.Count} root nodes in perresv instead of 1");
+            return tree.Nodes[0].Nodes.Cast<TreeNode>()
                 .SelectMany(first => first.Nodes.Cast<TreeNode>()).ToList();
         }
 
@@ -43,7 +49,12 @@
             // Drops everything up to the first "] " and any " [継承] " suffix, so "[悪霊] ポルターガイスト
             // [継承] ムドオン" becomes "ポルターガイスト". That plain name matches column 10 of ps_devil, which
             // the forward fusion loop records.
-            return node.Substring(node.IndexOf("] ") + 2).Split(new[] { " [継承] " }, StringSplitOptions.None)[0];
+            // Text without "] " is reported instead of being cut one character in, which would
+            // otherwise look like a fusion mismatch rather than a parsing one.
+            int bracket = node.IndexOf("] ");
+            if (bracket < 0)
+                throw new ArgumentException($"Node text \"{node}\" has no \"] \" before the card name", nameof(node));
+            return node.Substring(bracket + 2).Split(new[] { " [継承] " }, StringSplitOptions.None)[0];
         }
 
         static string Key(TreeNode leaf)
@@ -52,6 +63,29 @@
             // colour such as Blue can be found with Contains. The parent is included because the
             // first card appears only there.
             return leaf.Parent.Text + " | " + leaf.Text + " | " + leaf.ForeColor.Name;
+        }
+
+        /// <summary>
+        /// Asserts that two sequences are equal in order and count. On failure it names the first
+        /// differing index and the entries missing from or unexpected in the actual sequence,
+        /// instead of printing two long sequences.
+        /// </summary>
+        static void SameSequence(IEnumerable<string> expected, IEnumerable<string> actual, string what)
+        {
+            var want = expected.ToList();
+            var got = actual.ToList();
+            int index = 0;
+            while (index < want.Count && index < got.Count && want[index] == got[index]) index++;
+            // Each expected entry cancels one equal actual entry, so duplicates are counted.
+            var unexpected = new List<string>(got);
+            var missing = new List<string>();
+            foreach (var entry in want)
+                if (!unexpected.Remove(entry)) missing.Add(entry);
+            var detail = missing.Count == 0 && unexpected.Count == 0
+                ? "the same entries appear in a different order"
+                : "missing [" + string.Join(", ", missing) + "], unexpected [" + string.Join(", ", unexpected) + "]";
+            Assert.True(want.SequenceEqual(got),
+                $"{what}: expected {want.Count} entries, got {got.Count}, first difference at index {index}; {detail}");
         }
 
         [Fact]
@@ -82,10 +116,11 @@
                             fused.Add(form.ps_devil[a, 10] + " x " + form.ps_devil[b, 10]);
                     }
                 }
-                Assert.NotEmpty(listed);
+                Assert.True(listed.Count > 0, "検索 listed no pairs for ハヌマーン");
                 // Both sides are sorted, so the two sets of pairs must match, duplicates included,
-                // but tree order does not matter.
-                Assert.Equal(fused.OrderBy(p => p), listed.OrderBy(p => p));
+                // but tree order does not matter. A mismatch names the pairs that fusion makes but
+                // the tree leaves out, and the listed pairs that fusion does not make.
+                SameSequence(fused.OrderBy(p => p), listed.OrderBy(p => p), "Pairs fused into ハヌマーン vs pairs listed by 検索");
             }
             finally { form.Close(); }
         }
@@ -96,15 +131,34 @@
             var form = Ui.Start();
             try
             {
-                var leaf = Search(form, "ハヌマーン").First(l => l.Parent.Text.EndsWith("ニスロク") && l.Text.Contains("[継承] ムドオン"));
+                var leaves = Search(form, "ハヌマーン");
+                var leaf = leaves.FirstOrDefault(l => l.Parent.Text.EndsWith("ニスロク") && l.Text.Contains("[継承] ムドオン"));
+                Assert.True(leaf != null,
+                    $"None of the {leaves.Count} pairs listed for ハヌマーン has ニスロク as first card and ムドオン as inherited skill");
                 var tree = Ui.Get<TreeView>(form, "perresv");
                 var view = Ui.Get<TextBox>(form, "res_view");
                 // EnsureVisible runs first in the multicast delegate, so the node's Bounds are on
                 // screen before the mouse-down lands 2 pixels inside them. OnMouseDown is
-                // protected, so it is called by reflection.
+                // protected, so it is looked up once by reflection, and a failed lookup is reported
+                // by name rather than as a null reference on the first click.
+                var mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(mouseDown != null, "Control.OnMouseDown was not found by reflection");
                 Action<TreeNode> click = node => node.EnsureVisible();
-                click += node => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0) });
+                click += node =>
+                {
+                    Assert.True(!node.Bounds.IsEmpty, $"Node \"{node.Text}\" has no bounds after EnsureVisible");
+                    // Invoke wraps whatever the tree's mouse handler throws in a
+                    // TargetInvocationException, so the handler's own exception is rethrown with
+                    // its original stack.
+                    try
+                    {
+                        mouseDown.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0) });
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                };
                 click(leaf);
                 // The text box shows the full pair, first card included, and takes on the leaf's
                 // colour.
@@ -137,13 +191,16 @@
                 // second search is filtered.
                 var all = Search(form, "ハヌマーン").Select(Key).ToList();
                 var control = Ui.Get<ButtonBase>(form, filter);
-                if (control is CheckBox) ((CheckBox)control).Checked = true; else ((RadioButton)control).Checked = true;
+                if (control is CheckBox) ((CheckBox)control).Checked = true;
+                else if (control is RadioButton) ((RadioButton)control).Checked = true;
+                else throw new InvalidOperationException($"Filter control {filter} is a {control.GetType().Name}, not a CheckBox or RadioButton");
                 var kept = Search(form, "ハヌマーン").Select(Key).ToList();
-                Assert.NotEmpty(kept);
+                Assert.True(kept.Count > 0, $"Filter {filter} left none of the {all.Count} pairs listed for ハヌマーン");
                 // Order is compared here. The filtered tree must keep the unfiltered order and
                 // drop only keys without the mark. Colour marks match the ForeColor name at the
-                // end of Key, and the others match leaf or parent text.
-                Assert.Equal(all.Where(k => k.Contains(mark)), kept);
+                // end of Key, and the others match leaf or parent text. A mismatch names the
+                // first differing position and the keys that differ.
+                SameSequence(all.Where(k => k.Contains(mark)), kept, $"Pairs kept by {filter} (mark \"{mark}\")");
             }
             finally { form.Close(); }
         }
@@ -158,12 +215,13 @@
                 // A material name keeps only the pairs where that demon appears as a card right
                 // after a bracket.
                 var named = Search(form, "ハヌマーン", "グレムリン").Select(Key).ToList();
-                Assert.NotEmpty(named);
-                Assert.Equal(all.Where(k => k.Contains("] グレムリン")), named);
+                Assert.True(named.Count > 0, $"Material グレムリン left none of the {all.Count} pairs listed for ハヌマーン");
+                SameSequence(all.Where(k => k.Contains("] グレムリン")), named, "Pairs kept by material グレムリン");
                 var wanted = Search(form, "ハヌマーン", "", "ムドオン").Select(Key).ToList();
-                // For this target, exactly two pairs carry ムドオン as their inherited skill.
+                // For this target, exactly two pairs carry ムドオン as their inherited skill. The
+                // keys are compared first, so a wrong count fails with the pairs involved named.
+                SameSequence(all.Where(k => k.Contains("[継承] ムドオン")), wanted, "Pairs kept by skill ムドオン");
                 Assert.Equal(2, wanted.Count);
-                Assert.Equal(all.Where(k => k.Contains("[継承] ムドオン")), wanted);
             }
             finally { form.Close(); }
         }
@@ -183,7 +241,11 @@
             {
                 // Ui.Box returns the text of the message box the search opens, or null if none
                 // opens. A partial demon name such as グレムリ gets an error instead of a match.
-                Assert.Equal(message, Ui.Box(() => Press(form, target, mat, skill)));
+                // A search that opens no box is reported with its inputs, not as a bare null.
+                var shown = Ui.Box(() => Press(form, target, mat, skill));
+                Assert.True(shown != null,
+                    $"No message box opened for target \"{target}\", material \"{mat}\", skill \"{skill}\"; expected \"{message}\"");
+                Assert.Equal(message, shown);
             }
             finally { form.Close(); }
         }
